A stock order request cannot tell a value nobody supplied from a real one. If the caller forgets the buy/sell side, it reads as 0, which our own comment defines as buy, and a forgotten amount or price likewise reads as an ordinary zero. Before placing an order, callers need a way to ask the request what is still missing or unusable, with every problem reported at once and the reason for each. Stock name, batch number and model code should not count. Requests that are only partly filled on purpose must keep working exactly as they do now.

The request holds its amount, price and side in plain value-typed fields: an int, a double and an EntrustBS. Such a field starts at zero and the getter hands that zero out directly. Nothing records whether a caller chose the value or never touched it, so the object has no means of answering whether the order is complete.

The side is where this hurts most. The comment beside the field says 0 is buy and 1 is sell, so a request whose side is forgotten reads as a buy. The order adapter compares the side with EntrustBS.EntrustBuy and picks the code it passes on from that, so a forgotten side most likely goes out as a purchase. A forgotten amount is at least suspicious, because nobody orders zero shares; a forgotten side looks perfectly normal.

The price has a quieter form of the same ambiguity. Zero may be a deliberate price, probably for order properties where the price is not the limiting factor, or it may mean that the caller forgot. A test for zero alone would either reject the first case or miss the second. What matters is whether the property was assigned, not only what it holds.

That is why I make the three backing fields nullable and leave the public property types alone. Null means never assigned, and the getters return GetValueOrDefault(), which gives the same zero as today. The setters need no change, since assigning an int, a double or an EntrustBS to its nullable counterpart is an implicit conversion. This relies on EntrustBS being a value type, which the 0 and 1 in its comment and the way callers compare it strongly suggest.

I considered making the properties themselves nullable and decided against it. Adapters copy EntrustPrice and EntrustAmount straight into their own structures, and those assignments would probably stop compiling. A separate flag for each property would also work, but then every setter has to keep two members in step, while a nullable field carries both facts in one place.

Throwing from the setters is the other obvious route, and it is wrong here. A setter only sees values that are passed to it, so it can never notice a property that was forgotten, which is the main problem. It would also change what happens to callers that assign a zero amount today. The check therefore has to be a question asked of the finished object, and only when a caller chooses to ask it.

The question is GetOrderProblems, which returns a list of strings, each made of the property name, a space and a reason. It collects everything instead of stopping at the first fault, so a caller can show or record all the gaps together. IsReadyToOrder is the short form for callers that only need yes or no, and it is defined as that list being empty, so the two cannot disagree. I make both of them methods and not properties, so that code which walks the properties of a request, such as a grid or a serializer, does not pick up an extra column.

The required items are market, stock code, amount, price, side, order property and account. StockName is descriptive, and BatchNo and ModelID are bookkeeping; one caller already sets ModelID to an empty string on purpose, so demanding it would be wrong. I put required or optional into each property's summary, because otherwise that rule is only discoverable by reading the check.

For the market I only test that the text is not blank. The comment lists 0 and 1, and it is tempting to reject anything else, but option orders use the same request and pass ExchangeType through their own conversion. They may carry other market codes, which still has to be checked before anyone tightens this. A blank market is a fault under any coding, so that is as far as I go.

Take a request with ExchangeType "1", StockCode "600000", EntrustAmount 100, EntrustPrice 10.01 and Account "A1", with the side forgotten and the order property holding a non-blank value. Today EntrustBS reads as 0 and the object looks the same as a real buy order. With the new fields EntrustBS still reads as 0, but GetOrderProblems returns the single entry "EntrustBS 未设置" and IsReadyToOrder returns false. Once the caller assigns the side, even to the buy value, the list is empty.

Now let the same caller set the side but pass an EntrustAmount of -100 and an EntrustPrice of 0. Reading them back gives -100 and 0 both before and after. The check reports "EntrustAmount 必须大于0" and nothing for the price, because that zero was assigned explicitly. If the price is never assigned, it reads as 0 as well, but the list then also holds "EntrustPrice 未设置".

A double brings its own corner cases. NaN fails every comparison, so a simple test for a negative price would let it through. I write the condition as the negation of lying between 0 and double.MaxValue, which catches NaN, both infinities and negative numbers in one expression. The existing warning about prices such as 10.01 stays true, since the value is still stored as a double, and the check never compares a price for equality.

Several comments have to follow the code. The opening description says that all members other than the order property are plain pairs with no validation, which stops being the whole story. The note on the amount field says any int is accepted because no range check is made; the setter still accepts anything, but the check now reports non-positive amounts. The class summary also needs to say that a request used as a query condition may stay partly filled, since holdings are looked up by StockCode with this same type.

Tests should pin down that a new request still reads 0 for amount, price and side while all three are reported as 未设置, and that assigning the default value explicitly clears that entry for the price and the side. An amount of 0 should switch from the unset reason to the range reason, and 1 should pass. NaN, infinity and -0.01 should each be reported as a price, blank text should count as unset, and leaving out StockName, BatchNo and ModelID should add nothing. The order of the entries is worth fixing too, as it follows the declarations. No existing caller runs the check by itself, so wiring it in before sending is a separate decision for each trading module.

@@ -2,21 +2,25 @@
  * Describes a single order with typed values: an int amount, a double price, an EntrustBS buy/sell
  * value and a string order property. It also holds market, stock code and name, batch number,
  * customer account and model code. It derives from the empty Request class, so instances can be
- * passed where a Request is expected. The only logic is the field initializer for the order
- * property, which calls EnumHelper from SELLAFEN.Common on each construction. All other members
- * are plain get/set pairs with no validation.
+ * passed where a Request is expected. The field initializer for the order property calls
+ * EnumHelper from SELLAFEN.Common on each construction. The amount, the price and the buy/sell
+ * value remember whether a caller has assigned them; their getters give zero until then. No
+ * setter validates. GetOrderProblems lists what keeps a request from being a complete order and
+ * IsReadyToOrder sums that up; both run only when a caller asks.
  */
+using System.Collections.Generic;
 using SELLAFEN.Common;
 namespace SELLAFEN
 {
     /// <summary>
     /// 股票委托请求
+    /// 下单前可用 GetOrderProblems 检查；作为查询条件使用时可以只填部分属性
     /// </summary>
     public class StockEntrustRequest : Request
     {
         private string exchangeType; //交易市场（0深市,1沪市)
         /// <summary>
-        /// 交易市场（0深市,1沪市)
+        /// 交易市场（0深市,1沪市)，下单必填
         /// </summary>
         public string ExchangeType
         {
@@ -32,7 +36,7 @@
 
         private string stockCode; //委托股票代码
         /// <summary>
-        /// 委托股票代码
+        /// 委托股票代码，下单必填
         /// </summary>
         public string StockCode
         {
@@ -48,7 +52,7 @@
 
         private string stockName; //委托股票名称
         /// <summary>
-        /// 委托股票名称
+        /// 委托股票名称，选填
         /// </summary>
         public string StockName
         {
@@ -63,18 +67,18 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, including zero or negative amounts, because no range check is
-        /// made.
-        /// </summary>
-        private int entrustAmount; //委托数量
-        /// <summary>
-        /// 委托数量
+        /// Null until a caller assigns an amount. The setter accepts any int, including zero or
+        /// negative amounts; GetOrderProblems reports those.
+        /// </summary>
+        private int? entrustAmount; //委托数量
+        /// <summary>
+        /// 委托数量，下单必填且必须大于0；未设置时读出0
         /// </summary>
         public int EntrustAmount
         {
             get
             {
-                return entrustAmount;
+                return entrustAmount.GetValueOrDefault();
             }
             set
             {
@@ -84,7 +88,7 @@
 
         private int batchNo; //批次号
         /// <summary>
-        /// 批次号
+        /// 批次号，选填
         /// </summary>
         public int BatchNo
         {
@@ -95,24 +99,28 @@
         /// <summary>
         /// A double cannot hold most decimal prices exactly, so a value like 10.01 is stored as the
         /// nearest binary value; compare or format it with that in mind.
-        /// </summary>
-        private double entrustPrice; //委托价格
-        /// <summary>
-        /// 委托价格
+        /// Null until a caller assigns a price, which keeps a deliberate 0 apart from a forgotten one.
+        /// </summary>
+        private double? entrustPrice; //委托价格
+        /// <summary>
+        /// 委托价格，下单必填，可以为0；未设置时读出0
         /// </summary>
         public double EntrustPrice
         {
-            get { return entrustPrice; }
+            get { return entrustPrice.GetValueOrDefault(); }
             set { entrustPrice = value; }
         }
 
-        private EntrustBS entrustBS; //0买入1卖出
-        /// <summary>
-        /// 0买入,1卖出
+        /// <summary>
+        /// Null until a caller chooses a side, because the default value 0 already means buy.
+        /// </summary>
+        private EntrustBS? entrustBS; //0买入1卖出
+        /// <summary>
+        /// 0买入,1卖出，下单必填；未设置时读出0
         /// </summary>
         public EntrustBS EntrustBS
         {
-            get { return entrustBS; }
+            get { return entrustBS.GetValueOrDefault(); }
             set { entrustBS = value; }
         }
 
@@ -121,7 +129,7 @@
         /// </summary>
         private string entrustProp = EnumHelper.GetKeyHelper(3986);
         /// <summary>
-        /// 3986申报
+        /// 3986申报，下单必填
         /// </summary>
         public string EntrustProp
         {
@@ -133,7 +141,7 @@
 
         private string account;
         /// <summary>
-        /// 客户号
+        /// 客户号，下单必填
         /// </summary>
         public string Account
         {
@@ -143,12 +151,59 @@
 
         private string modelID;
         /// <summary>
-        /// 模型编码
+        /// 模型编码，选填
         /// </summary>
         public string ModelID
         {
             get { return modelID; }
             set { modelID = value; }
         }
+
+        /// <summary>
+        /// 检查委托能否下单，按属性声明顺序返回全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns>每项为属性名、空格、原因</returns>
+        public List<string> GetOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckGiven(problems, "ExchangeType", !IsBlank(exchangeType));
+            CheckGiven(problems, "StockCode", !IsBlank(stockCode));
+            CheckGiven(problems, "EntrustAmount", entrustAmount.HasValue);
+            if (entrustAmount.HasValue && entrustAmount.Value <= 0)
+            {
+                problems.Add("EntrustAmount 必须大于0");
+            }
+            CheckGiven(problems, "EntrustPrice", entrustPrice.HasValue);
+            // NaN fails every comparison, so the range test is negated to catch it as well.
+            if (entrustPrice.HasValue && !(entrustPrice.Value >= 0 && entrustPrice.Value <= double.MaxValue))
+            {
+                problems.Add("EntrustPrice 必须是不小于0的有限数值");
+            }
+            CheckGiven(problems, "EntrustBS", entrustBS.HasValue);
+            CheckGiven(problems, "EntrustProp", !IsBlank(entrustProp));
+            CheckGiven(problems, "Account", !IsBlank(account));
+            return problems;
+        }
+
+        /// <summary>
+        /// 委托是否可以下单，即 GetOrderProblems 没有返回任何问题
+        /// </summary>
+        public bool IsReadyToOrder()
+        {
+            return GetOrderProblems().Count == 0;
+        }
+
+        private static void CheckGiven(List<string> problems, string name, bool given)
+        {
+            if (!given)
+            {
+                problems.Add(name + " 未设置");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
